GetAmazonCategoryProduct always reads exactly the first two best-seller ranking pages of a category. The page-2 address is hard-wired into the URL it builds, so there is no way to get a shorter or a longer ranking. A caller who only needs the top page still pays for a second request, and one who wants deeper rankings cannot get them at all.

The number of ranking pages should be the caller's choice. Paging should stop early when a page has no ranked list. Calls that pass only a URL should behave exactly as they do today.

Today GetAmazonCategoryProduct fetches the category URL and parses the `zg-ordered-list` entries into an AmazonProductItem. If that first page has no list, it returns null. Otherwise it rewrites the URL for page 2 and fetches it through LinkConst.GetTaoBaoItemHtmlByItemUrl. If that page also has a list, it appends those entries. The rewrite is a single expression. It cuts the URL at the last "ref", or trims trailing slashes and adds one, and then appends the literal "ref=zg_bs_pg_2?_encoding=UTF8&pg=2". The page number is a constant in that string, and the string is built and fetched only once, which is the whole reason a caller cannot ask for anything other than two pages.

The need is simple. The ranking is paged, and how much of it a caller wants depends on the caller. Someone building a quick top list wastes a full network round trip on page 2. Someone who wants a longer ranking has no way to reach page 3. The method already has all the machinery to read a later page. It just runs it once with a fixed number.

I want to keep every existing call working unchanged. So the method gains an optional `pageCount` parameter that defaults to 2. A call that passes only the URL still compiles and still reads the first two pages. Overloading instead would just add a second entry point doing the same thing. The other callers of this class that I know of build category trees and never touch this method. Callers of GetAmazonCategoryProduct itself probably pass only a URL, and the default covers them.

The page-URL construction moves into a small private helper, GetAmazonRankingPageUrl(url, page). It keeps the existing cutting rule exactly and puts the page number into both the "zg_bs_pg_" part and the "pg=" query value. For page 2 it yields the same string as the current literal. With ".../zgbs/x/ref=zg_bs_nav_0" and page 2 it gives ".../zgbs/x/ref=zg_bs_pg_2?_encoding=UTF8&pg=2", as it does today. With page 3 it gives ".../zgbs/x/ref=zg_bs_pg_3?_encoding=UTF8&pg=3". The URL without any "ref", ".../zgbs/x", gets the trailing slash first and ends the same way. The explanatory comment that sat above the old expression moves with the rule into the helper, so it stays next to the code it describes.

I could rebuild the URL by replacing "pg_2" and "pg=2" in the current literal with a formatted string, but that leaves the rule tangled inside the fetch code. A helper that takes the original URL and a page number is easier to test on its own. It also no longer reassigns the `url` parameter, which the old code did and which would be wrong once more than one later page is built from it.

For the loop itself, I turn the existing `if (listtwo != null)` block into a `for` over page numbers from 2 up to and including `pageCount`. The page fetch, document load and list selection move inside it. A page whose list selection returns null breaks out of the paging. Past the end of a ranking there is no point asking for page 4 when page 3 was already empty. For the default count this is the same outcome as today's skip: with only page 2 in play, a missing list leaves the first page's entries as the result. The existing `foreach (var node in listtwo)` block already sits at the right indentation inside the new loop, so its body stays untouched. The closing brace of the old `if` becomes the closing brace of the `for`.

The per-entry error handling on later pages stays as it is. A failing entry still hits `break` in its catch. That `break` now sits in the `foreach` nested inside the `for`, so it ends only that page's entries, and paging then goes on with the next page. I think that is the right reading of the current intent. The break keeps the entries before the failure, and a failure on one page says nothing about the next one. I update the comment above that loop to say so, since "ends the loop" would otherwise be ambiguous.

The first page keeps its own loop with per-entry skipping. Its null check keeps returning null when the page has no list. So with any `pageCount`, a category whose first page is empty still yields null and makes no further request. I adjust the comment above that check, which currently speaks only of "the second page", to say no further page is requested.

Values below 2 need a decision. With `pageCount` of 1, 0 or a negative number, the `for` condition `page <= pageCount` is false from the start. Only the first page is read, which is the natural meaning of 1. I would rather treat 0 and negatives as "first page only" than throw or return null. The first page is what identifies the category at all, and the method has never returned nothing for a valid first page. The parameter's doc comment states this so nobody has to read the loop to find out. Large values are bounded by the ranking itself, because the first empty page ends the loop.

Several comments would become false and need rewriting. The class header says the method "fetches a category's first two ranking pages". The trailing comment before `return amazonProductItem` says entries come from the first page "then those from the second page". The comment inside the later-page loop describes a single second page. All of these now describe the first page followed by each later page in turn, up to the requested count. The header mentions that two is the default.

Here is one worked call under both versions. For GetAmazonCategoryProduct(".../zgbs/x/ref=zg_bs_nav_0") with no second argument, the present code requests the category URL and ".../zgbs/x/ref=zg_bs_pg_2?_encoding=UTF8&pg=2". The new code requests the same two URLs in the same order and builds the same list. For GetAmazonCategoryProduct(".../zgbs/x", 3), the present code cannot express the request. The new code requests ".../zgbs/x", then ".../zgbs/x/ref=zg_bs_pg_2?_encoding=UTF8&pg=2", then ".../zgbs/x/ref=zg_bs_pg_3?_encoding=UTF8&pg=3". If page 2 comes back without a list, the third request is not made.

Nothing else in the class needs to change. GetAmazonCategory, GetAmazonSubCategory and GetHomeAmazonProduct do not page and do not call this method. The shared `document` field is not involved, because every page here gets its own HtmlDocument as before. The order of entries within a page and across pages is unchanged. The `href` prefix, the price fallback to an empty string and the ranking "#" stripping are all unchanged.

A test should pin down a few things. With a stubbed page source, the default call should request exactly the first two URLs and return the same entries as now. With `pageCount` 1 it should make a single request. With 3 it should make the page-3 request with the URL shown above. When page 2 has no list, page 3 should not be requested and the result should hold only the first page's entries. The helper deserves its own cases for a URL with a "ref", one without, and one with trailing slashes.

@@ -4,9 +4,9 @@
  * document, then for every category GetAmazonSubCategory fetches that category's page and looks
  * one list level deeper, recursing until a page has no entries at that depth. GetHomeAmazonProduct
  * reads home-page widgets from the same shared document, so it only finds data after
- * GetAmazonCategory has loaded it. GetAmazonCategoryProduct fetches a category's first two ranking
- * pages on its own and merges their entries into one list. Every page fetch goes through
- * LinkConst.GetTaoBaoItemHtmlByItemUrl.
+ * GetAmazonCategory has loaded it. GetAmazonCategoryProduct fetches a category's first ranking
+ * pages on its own, two unless the caller asks for another count, and merges their entries into
+ * one list. Every page fetch goes through LinkConst.GetTaoBaoItemHtmlByItemUrl.
  */
 using Mellatec.Api.Enums;
 using HtmlAgilityPack;
@@ -184,8 +184,9 @@
         /// 获取Amazon类目产品
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="pageCount">读取的排行榜页数,默认2页;小于2时只读第一页</param>
         /// <returns></returns>
-        public AmazonProductItem GetAmazonCategoryProduct(string url)
+        public AmazonProductItem GetAmazonCategoryProduct(string url, int pageCount = 2)
         {
             // The category name is read with a null-conditional, so a page without that heading
             // leaves category null instead of throwing.
@@ -196,8 +197,8 @@
             amazonProductItem.category = documentAmazon.DocumentNode.SelectSingleNode("//*[@id='zg-right-col']/h1/span[@class='category']")?.InnerHtml;
             amazonProductItem.productlist = new List<AmazonProduct>();
             var list = documentAmazon.DocumentNode.SelectNodes("//*[@id='zg-ordered-list']/li");
-            // A first page with no ranked entries returns null rather than an empty item, and the
-            // second page is then not requested.
+            // A first page with no ranked entries returns null rather than an empty item, and no
+            // further page is then requested, whatever pageCount asks for.
             if (list == null)
             {
                 return null;
@@ -259,22 +260,25 @@
 
                 }
             }
-            // Builds the page-2 URL by cutting at the last "ref" anywhere in the URL, or, when
-            // there is none, by trimming trailing slashes and adding one:
-            // ".../zgbs/x/ref=zg_bs_nav_0" and ".../zgbs/x" both become
-            // ".../zgbs/x/ref=zg_bs_pg_2?_encoding=UTF8&pg=2".
-            url = (url.LastIndexOf("ref") == -1 ? url.TrimEnd('/') + "/" : url.Substring(0, url.LastIndexOf("ref"))) + "ref=zg_bs_pg_2?_encoding=UTF8&pg=2";
-            string htmltwo = Mellatec.WebCrawler.Service.LinkConst.GetTaoBaoItemHtmlByItemUrl(url, "", null);
-            HtmlAgilityPack.HtmlDocument documenttwo = new HtmlAgilityPack.HtmlDocument();
-            documenttwo.LoadHtml(htmltwo);
-            var listtwo = documenttwo.DocumentNode.SelectNodes("//*[@id='zg-ordered-list']/li");
-            // When the second page has no list, the result holds only the first page's entries.
-            if (listtwo != null)
-            {
+            // Later pages, from page 2 up to pageCount, are requested by number from the
+            // category URL; see GetAmazonRankingPageUrl for how their addresses are built.
+            for (int page = 2; page <= pageCount; page++)
+            {
+                string htmltwo = Mellatec.WebCrawler.Service.LinkConst.GetTaoBaoItemHtmlByItemUrl(GetAmazonRankingPageUrl(url, page), "", null);
+                HtmlAgilityPack.HtmlDocument documenttwo = new HtmlAgilityPack.HtmlDocument();
+                documenttwo.LoadHtml(htmltwo);
+                var listtwo = documenttwo.DocumentNode.SelectNodes("//*[@id='zg-ordered-list']/li");
+                // A page without a list ends the paging: the result keeps the entries read so far
+                // and no later page is requested.
+                if (listtwo == null)
+                {
+                    break;
+                }
                 foreach (var node in listtwo)
                 {
                     // Same extraction as for the first page, except that here a failing entry ends
-                    // the loop, keeping the entries before it, instead of being skipped.
+                    // this page's loop, keeping the entries before it, instead of being skipped;
+                    // paging then goes on with the next page.
                     try
                     {
                         AmazonProduct amazonProduct = new AmazonProduct();
@@ -325,11 +329,26 @@
                     }
                 }
             }
-            // Entries appear in page order: all first-page entries, then those from the second
-            // page.
+            // Entries appear in page order: all first-page entries, then those of each later page
+            // in turn.
             return amazonProductItem;
         }
 
+
+        /// <summary>
+        /// 排行榜第page页的地址
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private string GetAmazonRankingPageUrl(string url, int page)
+        {
+            // Cuts at the last "ref" anywhere in the URL, or, when there is none, trims trailing
+            // slashes and adds one: for page 2, ".../zgbs/x/ref=zg_bs_nav_0" and ".../zgbs/x" both
+            // become ".../zgbs/x/ref=zg_bs_pg_2?_encoding=UTF8&pg=2".
+            string baseUrl = url.LastIndexOf("ref") == -1 ? url.TrimEnd('/') + "/" : url.Substring(0, url.LastIndexOf("ref"));
+            return baseUrl + "ref=zg_bs_pg_" + page + "?_encoding=UTF8&pg=" + page;
+        }
 
         /// <summary>
         /// 获取子类
